Reports and other code that only reads telemetry have to use the same context as the code that records it. That context always accepts a save, so a stray change to a loaded entity can reach the telemetry tables by accident. It also spends time looking for changes that a reader never makes.

We want a way to open the telemetry context for reading only. Saving through such a context, synchronously or asynchronously, should fail with a clear error and write nothing. Code that opens the context as it does today must see no difference.

The only way to obtain a context today is the parameterless constructor, which passes `name=JetTelemetryEntities` to `DbContext` and has an empty body. Every context therefore has Entity Framework's default behaviour: automatic change detection is on, and `SaveChanges` writes whatever the tracker has found. Nothing lets a caller say that it only intends to read. The header comment describes the context as the route by which the tables are both read and written, and that is exactly what a reporting caller gets, whether it wants the second half or not.

The danger is easy to see with one loaded entity. Suppose a report loads a row, adjusts a property on it for display, and some shared helper then calls `SaveChanges`. Under the present lines the change is detected, an update is sent, and the call returns 1. With a context from `CreateReadOnly`, the same call reaches `ThrowIfReadOnly` first and raises `InvalidOperationException` with the text "This telemetry context is read-only and cannot save changes.", so no update is sent. With nothing modified, an ordinary context returns 0, while the read-only one still throws. I want that, because a save on a reading path is a mistake even on the days when it happens to do nothing.

I prefer a static factory to a public constructor taking a boolean. `new JetTelemetryEntities(true)` says little at the call site, and a second public constructor could affect a dependency injection container that picks the longest one it finds, if the program uses such a container. With the factory, the parameterless constructor remains the only public one, and it still resolves the connection string by the same name. `IsReadOnly` has a private setter, so a caller can ask about the mode but cannot switch it off halfway through the context's life.

Both ways of saving need the guard. In Entity Framework 6 the asynchronous save does not go through `SaveChanges`, so overriding only the synchronous method would leave a hole. The parameterless `SaveChangesAsync` forwards to the overload that takes a `CancellationToken`, so one override covers both asynchronous forms. These members exist in the Entity Framework 6 build for .NET 4.5 and later, which is probably what the project targets, but that should be checked. The asynchronous override throws directly instead of returning a faulted task. A caller that awaits the call immediately sees the same exception either way.

Turning off `AutoDetectChangesEnabled` is the other half of the option. Entity Framework otherwise compares tracked entities with their snapshots during operations such as `Find`, which is wasted work when nothing can be saved. I leave lazy loading and proxy creation at their defaults, because a report may well walk navigation properties and should get the same data as before. Entities are still tracked, so a query that wants no tracking at all must still ask for it with `AsNoTracking`.

The guard has a limit: a command sent as raw SQL through `Database` never passes through the save methods, so it is not stopped. Blocking that would need a login with fewer rights or a command interceptor, which is a larger matter than this option. I state the limit in the comment on the factory so that nobody mistakes the mode for a database permission. The header comment gains a sentence too, since reading and writing together are no longer the only way to use the context.

A test should pin down that a context from the factory reports `IsReadOnly` as true, has `AutoDetectChangesEnabled` off, and throws `InvalidOperationException` from `SaveChanges` and from both forms of `SaveChangesAsync`. These checks need no reachable database, since the guard runs before the base call. A companion test should confirm that a context from the ordinary constructor reports false and keeps change detection on. Against a test database, it should also show that an added row is still saved.

@@ -1,12 +1,16 @@
 /*
  * Defines the Entity Framework 6 context through which every telemetry entity table is read and
  * written. The model is expected to come from the metadata in the named connection string, not
- * from Code First.
+ * from Code First. A context can also be opened for reading only, in which case it refuses to
+ * save.
  */
 namespace Telrirex.Telemetry.Entities
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     public class JetTelemetryEntities : DbContext
     {
@@ -20,12 +24,46 @@
         {
         }
     
+        /// <summary>
+        /// Opens a context for reports and other readers. It does not scan loaded entities for
+        /// changes, and saving through it throws. Raw SQL sent through Database is not checked.
+        /// </summary>
+        public static JetTelemetryEntities CreateReadOnly()
+        {
+            var context = new JetTelemetryEntities { IsReadOnly = true };
+            context.Configuration.AutoDetectChangesEnabled = false;
+            return context;
+        }
+    
+        public bool IsReadOnly { get; private set; }
+    
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Entity Framework calls this only when it builds the model by Code First, which
             // happens if the connection string lacks model metadata; throwing stops that so a
             // mismatched model is never used silently.
             throw new UnintentionalCodeFirstException();
+        }
+    
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+    
+        // The parameterless SaveChangesAsync forwards here, so this covers both forms.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+    
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This telemetry context is read-only and cannot save changes.");
+            }
         }
     
         /// <summary>
